Turning the NEF module off always deletes the user's own seizure medication. Someone who only wants to pause the module loses that product and gets a new one on return. Callers need a way to turn the module off while leaving the medication in place, and a way to find out beforehand whether there is any such medication, so that they only ask when it matters. Turning the module on must pick up medication that is already there whenever the module has no link to one; today it stays unlinked. Existing calls that turn the module off must keep deleting.

UpdateIsOn takes no arguments and derives everything from IsOn. For the NEF module with IsOn false it sets NEF_Attack_MedicineID to null, saves, and then deletes every product whose OwnName equals AppResources.ContentModuleSeizureMedication. The caller has no way to say that the medication should survive, so a pause and a definitive goodbye are the same operation.

The cost falls on the user's own data. The product removed here is an own product in the user's product list, and anything else that refers to its Id probably loses its target. When the module comes back on, AddOwn creates a product with the same name, but it is a different product. A choice at the moment of turning off is the smallest thing that prevents this.

Skipping the deletion is only half of the work, because the turning-on side is not ready for a product that survives. It looks for a product with the right name, and if one exists it does nothing at all. That includes leaving NEF_Attack_MedicineID as it is. Since turning off has just cleared that property, a kept product would lead to a module that is on, with the medication present, and no link between the two.

Take a module linked to a product with Id "a1". Under the present lines, turning off gives a null link and no "a1" any more; turning on finds nothing, calls AddOwn and stores whatever new Id comes back. If I merely skipped the deletion, turning on would find "a1", set exists to true, skip the whole block and leave the link null. With the new lines, turning off with the medication kept gives a null link and "a1" still there, and turning on finds one product and an empty link, so it stores "a1" and saves.

I could avoid the relinking by not clearing the link when the medication is kept. I prefer to clear it in both cases. Today an NEF module that has been turned off through this method never carries a link, and other code may well read an empty link as a sign that there is nothing to register against. Leaving a filled link on a module that is off would introduce a state that the present code never produces, and a link to a product that the user then deletes by hand would dangle. Clearing always and restoring on return keeps the meaning of the column simple.

For the shape of the option I choose an overload with a bool next to the parameterless method, which forwards false. An optional parameter on the existing method looks shorter, but it changes that method's signature and would break any place that passes it as a delegate. With the overload, a call without arguments still means what it means now when turning off: clear the link, save, delete. A remembered preference in a stored property is the other candidate, but that adds a column for something that is an answer to one question at one moment.

The flag only has meaning for the NEF module while IsOn is false. When the module goes on, or when the module is the driving-ability one, the value is simply not looked at, and I say so in the parameter's documentation. Throwing on a combination that makes no sense would only burden a settings screen that handles all modules with the same call.

A screen that wants to offer the choice should not ask about medication that is not there. So I add a static property that tells whether any own product carries the seizure-medication name, placed with the other static shortcuts. It applies exactly the condition that the deletion applies, so a true answer means that turning off in the ordinary way deletes at least one product. Making it static also keeps it out of the JSON form of an individual module.

The name comparison now serves three places, so I move it into one private helper that takes a sequence of products and returns the matching ones as a list. The two branches fetch their products through differently written calls, UserProduct.GetAll and the GetAll on the SynchedBase type. They probably reach the same method, but I have no need to rely on that: the helper receives the products, and each branch keeps the call it already has. A separate list also means that the deleting loop no longer walks the very collection that GetAll returned.

Turning on changes in one way that existing callers can notice. When a matching product exists and the link is null or empty, the module now gets linked to it and is saved, even if nobody used the new option. That is wanted, because a module that is on while its medication is present but unlinked is useless in the same way however it came about. When a link is already filled I leave it untouched, as now, even if it names a different product; deciding that an existing link is wrong is a separate question.

There can be more than one product with the name, because the deleting loop already allows for several. Keeping then keeps all of them, and turning on links to the first one that comes back. With "a1" and "b2" both present and returned in that order, a module that was linked to "b2" returns linked to "a1". I accept that, since the products share the same name and the module itself creates one only when there is none. Remembering the earlier choice would need the extra stored state that I want to avoid.

A few sequences deserve a thought. If the user keeps the medication and then deletes the product by hand, turning on finds an empty list and creates a new one, which is right. If the user renames the kept product, it no longer matches, so a new one appears beside it; the name is the only criterion today and I leave that alone. If a module that is already off with its medication kept goes through the parameterless method again, the medication is deleted after all, because that call still asks for exactly that. Callers that offer the choice therefore have to use the overload consistently.

The comments have to move along with the behaviour. The opening description says that the NEF module creates or deletes the product, which is no longer the full story, and the remark in the turning-off branch says that deletion always follows. The link column gets a short explanation as well, since being empty while the module is off, even with the medication still present, is not obvious from its name. The column itself, its type and its name remain as they are, so saved rows stay readable.

Tests should pin down the round trip first: turn on, note the linked Id, turn off with the medication kept, check that the link is empty and the product exists, turn on again and check for the same Id and no second product. Next to that belong the parameterless turning off, which must still remove every matching product, and turning on with a filled link, which must not alter it. The new property should be false without a matching product, true with one, and false for products whose OwnName is null or something else.

@@ -3,8 +3,9 @@
  * ContentModuleTable holds the persisted columns, with fallback defaults for alarm text and volume
  * and JSON strings for the link and medicine-ID lists. ContentModule adds lookups by public name,
  * a platform-chosen description, and static shortcuts that read the 'nef' row. UpdateIsOn turns a
- * change of IsOn into side effects: creating or deleting the seizure-medication own product for
- * the NEF module, mirroring the flag into the driving-ability cache, and then reporting all
+ * change of IsOn into side effects: creating, relinking or deleting the seizure-medication own
+ * product for the NEF module (a caller can ask to keep it when the module is turned off),
+ * mirroring the flag into the driving-ability cache, and then reporting all
  * enabled module names to the API in the background.
  */
 using SelmeTia.Api;
@@ -49,6 +50,11 @@
 		public string Acknowledgement { get; set; }
 		public string PrivacyStatement { get; set; }
 		public string PrivacyAnchor { get; set; }
+		/// <summary>
+		/// Id of the own product that the NEF module uses as seizure medication. UpdateIsOn fills it
+		/// when the module is turned on and clears it when the module is turned off, also when the
+		/// product itself is kept.
+		/// </summary>
 		public string NEF_Attack_MedicineID { get; set; }
 		public bool IsOn { get; set; }
 		public bool ShareCmlResearchData { get; set; }
@@ -155,7 +161,24 @@
 		}
 
 
+		/// <summary>
+		/// Applies the current value of IsOn. Turning the NEF module off this way also deletes the
+		/// own seizure medication; use the overload to leave it in place.
+		/// </summary>
 		public void UpdateIsOn()
+		{
+			UpdateIsOn(false);
+		}
+
+		/// <summary>
+		/// Applies the current value of IsOn, with a choice about the own seizure medication.
+		/// Medication that is kept is linked to the NEF module again when the module is turned on.
+		/// </summary>
+		/// <param name="keepSeizureMedication">
+		/// True to leave the own seizure medication in place when the NEF module is turned off.
+		/// Has no effect when the module is turned on, nor for other modules.
+		/// </param>
+		public void UpdateIsOn(bool keepSeizureMedication)
 		{
 			if (Name == NEF)
 			{
@@ -163,27 +186,32 @@
 				// exists; its Id is stored and saved so the link persists.
 				if (IsOn)
 				{
-					bool exists = false;
-					var products = UserProduct.GetAll();
-					foreach (var product in products)
-						if (product.OwnName != null && product.OwnName == AppResources.ContentModuleSeizureMedication)
-							exists = true;
-					if (!exists)
+					var medication = FindSeizureMedication(UserProduct.GetAll());
+					if (medication.Count == 0)
 					{
 						NEF_Attack_MedicineID = UserProduct.AddOwn ("", AppResources.ContentModuleSeizureMedication, "", "", "", "tabletten").Id;
+						Save();
+					}
+					else if (NEF_Attack_MedicineID.IsNullOrEmpty())
+					{
+						// The product was kept when the module was turned off, which cleared the
+						// link. Pick it up again; a link that is already filled stays as it is.
+						NEF_Attack_MedicineID = medication[0].Id;
 						Save();
 					}
 				}
 				else
 				{
-					// Turning off clears the link first, then deletes every own product carrying
-					// the seizure-medication name.
+					// Turning off always clears the link first. Then every own product carrying
+					// the seizure-medication name is deleted, unless the caller wants to keep them.
 					NEF_Attack_MedicineID = null;
 					Save();
-					var products = SynchedBase<UserProduct, UserProductTable, UserProductTable.Child>.GetAll();
-					foreach (var product in products)
-						if (product.OwnName != null && product.OwnName == AppResources.ContentModuleSeizureMedication)
+					if (!keepSeizureMedication)
+					{
+						var medication = FindSeizureMedication(SynchedBase<UserProduct, UserProductTable, UserProductTable.Child>.GetAll());
+						foreach (var product in medication)
 							product.Delete();
+					}
 				}
 			}
 			else if (Name == RIJVAARDIGHEID)
@@ -218,6 +246,21 @@
 		}
 
 
+		/// <summary>
+		/// Picks the own products that carry the localized seizure-medication name. The result is a
+		/// separate list, so its products can be deleted while looping over it.
+		/// </summary>
+		/// <returns>The matching products, or an empty list.</returns>
+		/// <param name="products">Products to search.</param>
+		private static List<UserProduct> FindSeizureMedication(IEnumerable<UserProduct> products)
+		{
+			var medication = new List<UserProduct>();
+			foreach (var product in products)
+				if (product.OwnName != null && product.OwnName == AppResources.ContentModuleSeizureMedication)
+					medication.Add(product);
+			return medication;
+		}
+
 		#region Lijsten
 
 		[Ignore]
@@ -279,6 +322,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one own product carries the seizure-medication name. Turning the NEF
+		/// module off then deletes it, unless UpdateIsOn is told to keep it, so this tells whether
+		/// there is anything to ask the user about.
+		/// </summary>
+		public static bool HasSeizureMedication
+		{
+			get
+			{
+				var products = SynchedBase<UserProduct, UserProductTable, UserProductTable.Child>.GetAll();
+				return FindSeizureMedication(products).Count > 0;
+			}
+		}
+
 		public static bool IsNEFModuleOn
 		{
 			get
